A control built on ValidationUserControl tells its owner only that something is invalid. HasErrors is a single yes or no, and GetErrors answers for one property name at a time, so a view model that refuses to save cannot say why unless it knows every validated name in the control.

Let a control report all its current errors together, each with the property it belongs to, in a stable order, and also as plain text ready to display. Both should work in bindings and refresh when errors change. Existing HasErrors and GetErrors behaviour must stay as it is.

The control answers two questions about its validation state today. HasErrors returns m_validationHelper.HasErrors, a bare boolean, and GetErrors takes one property name. Nothing in between tells a caller what is wrong with the control as a whole. CustomTimeZoneViewModel shows the effect: it casts two views to ValidationUserControl and combines their HasErrors values, which is enough to block an action but not enough to explain it.

The missing piece is a list of names. To collect everything through GetErrors, a caller has to know each name that was handed to CreateNewProperty. Those names belong to the control, and copying them into a view model means a second list that drifts as soon as somebody adds a field. CreateNewProperty already receives every name, so the control is the right place to remember them.

ValidationProperties looks like the obvious source, since it enumerates the registry live. I would have to read a name and errors from each IValidationProperty, and I would be relying on members of that interface that I have not confirmed. It would also probably miss the general errors, which are not tied to any property. Keeping the names in a small list and asking GetErrors for each one uses the same path that bindings already use, so the overview and the per-property answers cannot disagree.

I want two members. AllErrors is a read-only list of pairs, each holding a property name and one error object. ErrorSummary is the same errors as text, one per line, for a tooltip or a message. The pairs keep the error as an object because GetErrors returns a non-generic IEnumerable, and narrowing to string would assume something about the rules that I have no reason to assume. The text leaves out property names, since those are code identifiers and not labels for a user.

Order matters if this is shown to people. A dictionary keyed by name would be handy for lookup, but it makes no promise about enumeration order, and GetErrors already does the lookup. A flat list with the general group first and then the properties in the order they became known normally follows the order in which the control creates them, so the same set of errors does not jump around between two reads.

Take a control that creates "Hours" and then "Minutes", with one error on each, say "Out of range" and "Required". Under the present lines HasErrors is true and that is all a caller learns without knowing the names; GetErrors has to be called once with "Hours" and once with "Minutes". With the new members, AllErrors has two entries, ("Hours", "Out of range") followed by ("Minutes", "Required"), and ErrorSummary is those two messages separated by Environment.NewLine. Once both are corrected, AllErrors is empty and ErrorSummary is an empty string.

For bindings to follow, the control has to announce both members when errors change. The constructor creates the helper first because events go through it, so straight afterwards is the natural point to subscribe to its ErrorsChanged. The handler then calls RaisePropertyChanged for the two names, the same method that ComponentUserControl uses for IsReadOnly. Subscribing there also puts the control ahead of any outside handler. The helper belongs to the control and is created by it, so the subscription does not keep anything else alive.

Both members are computed on every read and not stored. A stored list would need a rule for when it is out of date, and a handler reading it at an awkward moment could get yesterday's answer. The cost is one GetErrors call per known name plus one for the general group, which is small for a form. Each read produces a new list, so a caller holding an earlier result has a snapshot that later validation does not modify. I am relying on the helper having updated its errors before it raises ErrorsChanged; that is the usual convention, but it still has to be checked.

The name has to be recorded before m_validationHelper.AddProperty runs. If registering a property validates its initial value and raises ErrorsChanged at once, a listener that reads AllErrors in that moment should already see the new property's error. Recording it after the property object is built also means that a constructor that throws leaves no name behind. Registering the same name twice must not list its errors twice, so the list refuses duplicates. Whatever AddProperty does with a repeated name today is untouched.

Errors may also arrive under a name that never went through CreateNewProperty, for instance if a derived control reports one by other means. The ErrorsChanged arguments carry the name, so the handler records it as well, and such errors appear after the ones already known. A null or empty name means the general group, which AllErrors always reads first under string.Empty, so it is deliberately kept out of the list; otherwise general errors would show up twice.

GetErrors may give null for a property that has nothing wrong, which INotifyDataErrorInfo implementations commonly do. The collecting code treats null as no errors and does not fail on it. If two properties share a message, ErrorSummary shows it twice; I leave that alone, because two fields need attention and AllErrors says which ones.

One thing a caller will notice: each ErrorsChanged from the helper now also brings two PropertyChanged notifications, for AllErrors and ErrorSummary. Code that compares property names will ignore them, but a derived control that reacts to every PropertyChanged regardless of name will run more often, and the derived classes deserve a quick look for that. HasErrors and GetErrors keep their bodies, so the view model's checks get what they get now. I do not raise a change for HasErrors, because the helper may already do so and doubling it would be a separate decision.

Tests should pin down the order with two invalid properties and a general error, the empty list and empty text when all is valid, and a single entry when the same name is seen more than once. Another should attach to PropertyChanged, make a property invalid, and assert that both names are announced and that reading AllErrors inside the handler already includes the new error. A last one should keep an AllErrors result, fix the property, and check that the kept list is unchanged while a fresh read is empty.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using LORLEVEX.Utilities.Properties;
@@ -10,6 +11,13 @@
 {
     public partial class ValidationUserControl
     {
+        #region Fields
+
+        // Names that errors can be reported under, in the order they became known.
+        private readonly List<string> m_errorPropertyNames = new List<string>();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -20,6 +28,9 @@
             // The helper must exist before any property is created, because properties and events
             // go through it.
             m_validationHelper = new ValidationHelper(this);
+
+            // Keeps bindings to the error overview up to date.
+            m_validationHelper.ErrorsChanged += HandleHelperErrorsChanged;
         }
 
         #endregion
@@ -50,7 +61,7 @@
         }
 
         /// <summary>
-        /// Gets the errors for a property.
+        /// Gets the errors for a property. See <see cref="AllErrors"/> for those of the whole control.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
@@ -64,6 +75,39 @@
         public bool HasErrors
         {
             get { return m_validationHelper.HasErrors; }
+        }
+
+        #endregion
+
+        #region Error Overview
+
+        /// <summary>
+        /// Gets all current validation errors, each paired with the name of its property.
+        /// </summary>
+        /// <remarks>
+        /// General errors come first, with the key string.Empty. The others follow in the order their
+        /// property names became known. Every read returns a new list.
+        /// </remarks>
+        public IReadOnlyList<KeyValuePair<string, object>> AllErrors
+        {
+            get
+            {
+                var allErrors = new List<KeyValuePair<string, object>>();
+                AppendErrors(allErrors, string.Empty);
+                foreach (string propertyName in m_errorPropertyNames)
+                {
+                    AppendErrors(allErrors, propertyName);
+                }
+                return allErrors;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of all current validation errors, one per line. Empty if there are none.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get { return string.Join(Environment.NewLine, AllErrors.Select(error => error.Value)); }
         }
 
         #endregion
@@ -108,6 +152,8 @@
             // The rules are read when the property is created. Rules added later must go through
             // AddValidation.
             var property = new ValidationProperty<T>(this, propertyName, pushToViewModel, rules, initialValue, isValueNullable);
+            // The name must be known first, in case registering the property already reports errors.
+            RegisterErrorPropertyName(propertyName);
             m_validationHelper.AddProperty(property);
             return property;
         }
@@ -121,6 +167,38 @@
             get { return m_validationHelper; }
         }
 
+        private void HandleHelperErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            // Errors may also be reported under a name that was not passed to CreateNewProperty.
+            RegisterErrorPropertyName(e.PropertyName);
+
+            RaisePropertyChanged(nameof(AllErrors));
+            RaisePropertyChanged(nameof(ErrorSummary));
+        }
+
+        private void RegisterErrorPropertyName(string propertyName)
+        {
+            // The general group is always read by AllErrors, so it is not kept here.
+            if (!string.IsNullOrEmpty(propertyName) && !m_errorPropertyNames.Contains(propertyName))
+            {
+                m_errorPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void AppendErrors(List<KeyValuePair<string, object>> target, string propertyName)
+        {
+            IEnumerable errors = GetErrors(propertyName);
+
+            // A property without errors may give null instead of an empty sequence.
+            if (errors == null)
+                return;
+
+            foreach (object error in errors)
+            {
+                target.Add(new KeyValuePair<string, object>(propertyName, error));
+            }
+        }
+
         #endregion
     }
 }
